When the riser link check finds a missing lower or upper link, the error text gives only the riser and its own floor. The user still has to work out which floor the riser should have been joined to, which is awkward when a riser skips floors. Each such error should also state the floor of the neighbouring post the link is expected to reach. What counts as an error should stay the same.

Both branches build their message from the same three facts: which link is missing, the DescriptionName of the post and its FloorNumberD. The text says where the problem sits but not where the link ought to lead. Yet the check already knows that at this point, because it walks the posts of one riser by index: the down branch runs only when i is not 0 and the up branch only when i is not count - 1. The expected partner is therefore simply the previous or the next element of pipes.

I want to append that partner's floor to the existing sentence and leave its beginning alone, so the messages still read and sort as users are used to. Taking FloorNumberD plus or minus one would be wrong: nothing here says the floors are consecutive, and a riser may pass a floor without a post. The neighbour in the list is the post the index conditions themselves treat as the one below or above. The two messages already differ only in one word, so I prefer to compose them in one private method rather than extend two long concatenations and risk them drifting apart.

Take a riser whose posts have the DescriptionName К1 and stand on floors 1, 2 and 5, and let the post on floor 2 have both link objects with null ids. Today it yields "Не установлена нижняя связь стояка : К1, этаж : 2" and the same sentence with "верхняя". With the change the first ends in ", связь с этажом : 1" and the second in ", связь с этажом : 5". The second case shows why the neighbour's own number matters: adding one would have sent the user to floor 3.

The index is safe without a new guard, since each neighbour is read inside the branch whose condition already excludes the end of the list where it would not exist. A single post enters neither branch. If two posts of one riser share a floor, the message names the same floor twice, which is still accurate. I considered attaching the neighbour to the error object as well, but that would present a possibly correct post as faulty, so only the failing post is attached, as now. Counting stays outside the new method, because the up branch must not raise CountErrorObject again for a post already counted in the down branch.

The new wording relies on the posts coming ordered from bottom to top. The existing conditions rely on it too, so it probably holds, but I should still confirm it in LiftingPostLinker. PostCheck creates this check with no arguments, and that keeps working. A test should pin both full messages for a middle post with a floor gap, a first post reporting only upward, a last post reporting only downward, and one counted error for a post that lacks both links.

@@ -26,6 +26,20 @@
             _nameOfCheck = "Проверка подсоединения стояков";
         }
 
+        /// <summary>
+        /// Добавляет ошибку о неустановленной связи с указанием этажа соседнего стояка
+        /// </summary>
+        private void AddLinkError(string message, AcadLiftingPost pipe, AcadLiftingPost neighbour)
+        {
+            // The floor comes from the neighbouring post itself, as a riser may skip floors.
+            // Only the failing post is attached to the error; counting is left to the caller.
+            CaeCheckErrorObj errorObj = new CaeCheckErrorObj(message + " : " + pipe.DescriptionName
+                + ", этаж : " + pipe.FloorNumberD
+                + ", связь с этажом : " + neighbour.FloorNumberD);
+            errorObj.AddErrorObj(pipe);
+            ErrorList.Add(errorObj);
+        }
+
         protected override void Check()
         {
             List<AcadLiftingPost> liftingPipes = CaeModule.LiftingPostLinker.GetLiftingPipes();
@@ -44,13 +58,12 @@
                     // link with a null id is an error.
                     if (i != 0 && pipe.GetDownLink() != null)
                     {
+                        AcadLiftingPost lowerPipe = pipes[i - 1];
                         AcadLiftingPostDown downLink = pipe.GetDownLink();
                         GlobalId downLinkAcId = downLink.InRef.AcId;
                         if (downLinkAcId.IsNull)
                         {
-                            CaeCheckErrorObj errorObj = new CaeCheckErrorObj("Не установлена нижняя связь стояка : " + pipe.DescriptionName + ", этаж : " + pipe.FloorNumberD);
-                            errorObj.AddErrorObj(pipe);
-                            ErrorList.Add(errorObj);
+                            AddLinkError("Не установлена нижняя связь стояка", pipe, lowerPipe);
                             CountErrorObject++;
                             isOutErrorCountSucc = true;
                         }
@@ -58,14 +71,13 @@
 
                     if (i != count - 1 && pipe.GetUpLink() != null)
                     {
+                        AcadLiftingPost upperPipe = pipes[i + 1];
                         AcadLiftingPostUp upLink = pipe.GetUpLink();
                         GlobalId upLinkAcId = upLink.OutRef.AcId;
                         
                         if (upLinkAcId.IsNull)
                         {
-                            CaeCheckErrorObj errorObj = new CaeCheckErrorObj("Не установлена верхняя связь стояка : " + pipe.DescriptionName + ", этаж : " + pipe.FloorNumberD);
-                            errorObj.AddErrorObj(pipe);
-                            ErrorList.Add(errorObj);
+                            AddLinkError("Не установлена верхняя связь стояка", pipe, upperPipe);
                             // A post missing both links gives two error entries but raises
                             // CountErrorObject once; with three posts the middle one is checked
                             // both ways, the first only upward and the last only downward.
